In the shop exchange popup, the plus and minus buttons move the amount by exactly one per tap. Medal and paid offers also have no MIN or MAX buttons, so choosing a large amount there means tapping plus dozens of times. Players should be able to hold plus or minus and have the amount keep changing until they let go, slide off the button or reach the limit. A short tap must still change it by one, and releasing after a hold must not add another step. Stepping the amount should not rebuild the reward thumbnail each time.

The plus and minus handlers in Init are plain onClick listeners. Plus sets _exchangeAmount to the smaller of MaxExchangeAmount and the incremented value, minus sets it to the larger of 1 and the decremented value, and both then call Refresh. A Button raises onClick once, on release, so however long the finger rests on plus, the result is a single step.

That matters most just where the popup offers no shortcut. The line below those handlers sets hideMinMaxButtons for CostType.medal and CostType.pay, so those two kinds of offer have neither MIN nor MAX. Someone who wants 40 of a medal item starts at 1 and taps plus 39 times. Showing MAX for those offers would be less work, but hiding it looks deliberate, probably so that nobody spends medals or paid currency in one careless press. Holding the button leaves that decision alone and still makes larger amounts practical.

Button has no hold event, so I need pointer down and pointer up. A separate component for the buttons would mean touching the prefab or adding another file. An EventTrigger added to each button in Init keeps the feature inside this class and needs only UnityEngine.EventSystems, which belongs to the same UI library as the Button already in use. On pointer down I start a coroutine, and on pointer up or pointer exit I stop it. Stopping on exit means that sliding a finger off the button ends the stepping, in keeping with how a click is abandoned.

The coroutine waits half a second before its first step and then steps every tenth of a second. The initial wait is what keeps a tap a tap: a press released before it ends never reaches the loop, and the ordinary onClick makes its one step. I use WaitForSecondsRealtime, so the pace does not depend on whatever time scale the game has set. Both times are constants beside the amount field, which makes them easy to tune once someone tries the feel on a device.

The awkward part is the release. After a hold that ends over the button, the event system still sends a click, which would add one more step than the player saw. A flag that the click handler reads would work, but it goes stale when the hold ends off the button and no click follows. Setting eligibleForClick to false on the pointer data, at the moment a repeat really happens, cancels the click for that press alone and leaves nothing to reset. The pointer data passed to the down event is the same object the input module consults on release; that holds for the stock modules, and a custom one would need checking.

Limits need care, because EventTrigger receives pointer down even on a button that is not interactable. If MaxExchangeAmount is 0, an unguarded plus step from 1 would give the smaller of 0 and 2, which is 0. So the loop runs only while button.interactable is true. The amount refresh sets pbMax.interactable from _exchangeAmount < MaxExchangeAmount, and plus probably follows the same comparison, as minus does for the lower bound. Each step refreshes those states, so the loop ends by itself at either end.

Repeating ten times a second also shows a cost in Refresh. It destroys every child of cardGrid on each run, and its own comment says that it runs on every amount change. Rebuilding a card thumbnail at that rate is wasteful and would probably flicker. The part from lbAvailable onward is what depends on the amount, so I give it its own method, RefreshAmount, which Refresh still calls last. Plus and minus call only that part, on taps as well as holds. MIN and MAX keep calling Refresh, and the comment about thumbnails has to say so.

Take an offer where MaxExchangeAmount is 3 and the amount is 1. Today, holding plus for two seconds and letting go gives 2. With the hold, the amount becomes 2 after about half a second and 3 about a tenth later, then stops, and the release leaves it at 3. A quick tap gives 2 in both cases, and a quick minus tap from 2 gives 1 as before.

Two fingers are a small corner. There is one coroutine handle, so pressing minus while plus is held stops the plus repeat, and lifting either finger stops whichever repeat is running. That is acceptable, since the two directions never fight each other. The repeat belongs to the popup, so it ends when the popup is destroyed.

Init keeps its signature, and the item and card cells that call it with the data and a null callback need no change. A test should pin that a press shorter than the delay moves the amount by one, that a longer press stops exactly at MaxExchangeAmount or at 1, that releasing after a repeat adds nothing, and that pressing a disabled plus leaves the amount alone.

@@ -19,6 +19,7 @@
 using RALDATOR.UpperView;
 using RALDATOR.ResourceLoader;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Quaritro.CharaDressUp;
 using Quaritro.Album.Voice;
@@ -53,6 +54,9 @@
     /// Starts at 1; plus is clamped to MaxExchangeAmount and minus to no less than 1.
     /// </summary>
     private int _exchangeAmount = 1;           // 交換数
+    private const float HoldRepeatDelay = 0.5f;     // 長押しと判定するまでの秒数
+    private const float HoldRepeatInterval = 0.1f;  // 長押し中の増減間隔(秒)
+    private Coroutine _holdRepeat;
     /// <summary>
     /// For example, a cost of 50 with an amount of 3 gives 150.
     /// </summary>
@@ -90,16 +94,11 @@
     {
         _itemData = itemData;
         pbClose.onClick.AddListener(() => HideAndDestroySelf());  // 閉じる
-        pbPlus.onClick.AddListener(() => {  // +
-            // The prefix ++ changes the field first, and the result is then clamped to the
-            // maximum.
-            _exchangeAmount = Math.Min(MaxExchangeAmount, ++_exchangeAmount);
-            Refresh();
-        });
-        pbMinus.onClick.AddListener(() => {  // -
-            _exchangeAmount = Math.Max(1, --_exchangeAmount);
-            Refresh();
-        });
+        pbPlus.onClick.AddListener(() => StepAmount(1));  // +
+        pbMinus.onClick.AddListener(() => StepAmount(-1));  // -
+        // Holding either button keeps stepping the amount.
+        SetHoldRepeat(pbPlus, 1);
+        SetHoldRepeat(pbMinus, -1);
 
         // MIN/MAX are hidden for medal and paid offers and shown for every other cost type.
         bool hideMinMaxButtons = _itemData.cost_type == CostType.medal || _itemData.cost_type == CostType.pay;
@@ -148,8 +147,8 @@
         // The give count line appears only when one exchange gives more than one unit.
         _getCountGrid.SetActive(_itemData.give_count > 1);
 
-        // Refresh runs on every amount change, so old card thumbnails are destroyed before a new
-        // one is added.
+        // Refresh runs again for MIN and MAX, so old card thumbnails are destroyed before a new
+        // one is added. Plus and minus call only RefreshAmount.
         foreach (Transform card in cardGrid)
         {
             Destroy(card.gameObject);
@@ -247,6 +246,12 @@
                 break;
             #endregion
         }
+        RefreshAmount();
+    }
+
+    /// <summary>  Redraws only the counts, balance and button states</summary>
+    private void RefreshAmount()
+    {
         // With limit 0, the unlimited text shows; otherwise the remaining count shows, for example
         // 5 − 2 = 3.
         lbAvailable.text = _itemData.limit_count == 0 ? SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_use_gem_infinit")
@@ -266,6 +271,47 @@
         pbPlus.interactable = (_exchangeAmount < MaxExchangeAmount);
         pbMin.interactable = (_exchangeAmount > 1);
         pbMax.interactable = (_exchangeAmount < MaxExchangeAmount);
+    }
+
+    /// <summary>  Moves the amount by step, within 1 and MaxExchangeAmount</summary>
+    private void StepAmount(int step)
+    {
+        int amount = _exchangeAmount + step;
+        _exchangeAmount = step > 0 ? Math.Min(MaxExchangeAmount, amount) : Math.Max(1, amount);
+        RefreshAmount();
+    }
+
+    /// <summary>  Makes the button repeat its step while it is held</summary>
+    private void SetHoldRepeat(Button button, int step)
+    {
+        var trigger = button.gameObject.AddComponent<EventTrigger>();
+        var press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        press.callback.AddListener((eventData) => {
+            if (_holdRepeat != null) StopCoroutine(_holdRepeat);
+            _holdRepeat = StartCoroutine(_HoldRepeat(button, step, (PointerEventData)eventData));
+        });
+        trigger.triggers.Add(press);
+        // Letting go and sliding off the button both end the repeat.
+        foreach (var eventType in new[] { EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+        {
+            var release = new EventTrigger.Entry { eventID = eventType };
+            release.callback.AddListener((eventData) => {
+                if (_holdRepeat != null) StopCoroutine(_holdRepeat);
+            });
+            trigger.triggers.Add(release);
+        }
+    }
+
+    private IEnumerator _HoldRepeat(Button button, int step, PointerEventData pointer)
+    {
+        yield return new WaitForSecondsRealtime(HoldRepeatDelay);
+        while (button.interactable)
+        {
+            // The release after a repeat must not count as one more click.
+            pointer.eligibleForClick = false;
+            StepAmount(step);
+            yield return new WaitForSecondsRealtime(HoldRepeatInterval);
+        }
     }
 
     /// <summary>  Exchange shop item</summary>
